The description text for an alien motor consists of its short name and, when one is set, the translated technology. A caller that builds a report head or an order text cannot get the motor's article into that line, although the article panel already shows it, and cannot leave the technology out either. Let callers choose whether the description carries the technology, the article, both or neither. The article must read the same as in the article panel. Callers that make no choice must keep getting exactly the text they get today.

GetArticleDescription has one fixed shape. It returns an empty string without an alien motor; otherwise it takes GetShortName and appends ", " plus the translated technology whenever GetTechnology has a value. For something that lives in a class called AlienOrderListHelper and has "article" in its name, it is odd that the article itself never appears in the result. A caller that wants a line to order from gets a name and a technology and nothing that identifies the article.

The article text does exist, but only inside UpdateCompleteProductArticlesInformation. There the controller puts the motor's article into a list when it is an ArticleWithQuantity, formats the list with GetArticlesAsString and hands the string to ArticleInformation. That is a local step in an instance method of a controller that needs a change observer. Code that only wants a string for an axis would have to set up a controller to get it, or repeat the type check and the formatting itself.

So there are two needs that belong together: a way to say which details the description carries, and one place that turns a motor into its article text. If I add only the first and copy the formatting into the helper, the description and the controller's information can drift apart the next time someone touches either of them. Moving the formatting into the helper and letting the controller call it keeps both texts equal by construction.

For the choice I want a small flags enum, AlienDescriptionDetails, with None, Technology and Article. Two boolean parameters would work, but a call ending in true, false says little at the call site, and technology and article really are independent switches. The short name is not a flag. Every description starts with it, and making it optional would raise the question of what an empty selection means and where the first separator goes.

The existing two-argument method has callers I know of: the data collector for the report head and the article data provider of the plugin. Both must keep their text. I could give the existing method an optional third parameter, and those calls would still compile, but the compiled signature would change, and a plugin is probably just the kind of assembly that gets built and delivered separately. A separate overload keeps the old signature in place, and the old method simply asks for the technology only.

That makes the default easy to verify. Take a motor with short name "M-100" and a technology whose translated text is "Linear". Today the result is "M-100, Linear". Under the new code the two-argument call passes AlienDescriptionDetails.Technology, runs the same lookup and the same concatenation, and skips the article branch, so it is again "M-100, Linear". Without a technology it is "M-100" both before and after.

With the new overload the same motor can give more. Suppose its article formats as "A-4711". Asking for Technology and Article gives "M-100, Linear, A-4711"; Article alone gives "M-100, A-4711"; None gives "M-100". Today there is no argument that leads to any of these three for a motor that has a technology. The order is fixed as short name, technology, article, whichever way the flags are combined, because that extends the present text at its end.

The separator needs some care. A motor may have no article that can be listed, since the controller already tests for ArticleWithQuantity instead of assuming it. For such a motor the list stays empty, and the formatted text is presumably empty too. I therefore append ", " only when the article text is not empty. Otherwise asking for the article would leave "M-100, Linear, " with a dangling comma, which is worse in print than a missing article.

I keep the short name handling as it is, with info starting from GetShortName and details being concatenated onto it. Collecting the parts and joining them would look tidier, but it invites dropping empty parts, and then a motor with an empty short name and a technology would yield "Linear" where it yields ", Linear" today. That result is not pretty, but it is what existing callers receive, and this feature is no reason to alter it.

The shared method, GetArticleText, takes over the list, the type check and the StringBuilder unchanged. Appending to a StringBuilder and calling ToString also means the method never returns null, so the emptiness test and the ArticleInformation constructor both get a proper string. I make it internal: the controller sits beside the helper in the same assembly, and outside callers have the new overload, which also deals with a missing axis or motor for them.

On the controller side only the origin of the string changes. It still starts from a ProductArticlesInformation with empty texts, replaces it only when there is an alien motor, and assigns the property at the end in every case. A motor whose article formats as "A-4711" gives an ArticleInformation with an empty first text and "A-4711" as the second, the same as now. The comment about the list holding at most one entry moves along with the list.

The technology branch now sits inside a flag check, so GetTechnology and the translation are not touched when the caller does not want that detail. For the two-argument path the calls and their order stay as they are. The globalization argument remains in the new overload even though None and Article do not need it; dropping it for some combinations would require yet another signature, and the known callers already have one at hand.

One alternative I considered is to let the controller put the full description into its information as well. I leave that out. The constructor arguments around the article text are passed as empty strings on purpose or by convention, and filling one of them would change what listeners display. The request is about what a caller of the description can ask for, and the controller only has to agree on the article text.

Tests should pin the two-argument result with and without a technology, and then the four combinations of the new overload for a motor that has both details. Further cases are a motor whose article is not an ArticleWithQuantity, where Article must add neither text nor separator, and an axis without an alien motor, which must return an empty string for every combination. One last check should compare the article at the end of the description with the text the controller publishes for the same motor, since that agreement is the point of sharing the method.

@@ -1,7 +1,8 @@
 /*
  * Builds the article texts for a motor of the alien kind on an axis. AlienOrderListHelper formats
- * a short name plus optional translated technology. ProductArticlesController keeps a
- * ProductArticlesInformation whose article string comes from the axis's alien motor. It registers
+ * a short name plus the details selected by AlienDescriptionDetails (translated technology, article)
+ * and provides the article text of a motor. ProductArticlesController keeps a
+ * ProductArticlesInformation whose article string is that article text. It registers
  * with a change observer for the axis and for the current motor, tracking that motor in _motor so
  * only one motor registration exists at a time. Every notification rebuilds the information, which
  * raises ProductArticlesInformationChanged.
@@ -24,6 +25,26 @@
 
 namespace Desktop.Motor.UI.Backend.Helpers.Alien;
 
+/// <summary>
+/// Selects the details that follow the short name in an article description.
+/// </summary>
+[Flags]
+public enum AlienDescriptionDetails
+{
+    /// <summary>
+    /// The description consists of the short name only.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Adds the translated technology text when the motor has a technology.
+    /// </summary>
+    Technology = 1,
+    /// <summary>
+    /// Adds the article text when the motor has an article that can be listed.
+    /// </summary>
+    Article = 2
+}
+
 public static class AlienOrderListHelper
 {
     /// <summary>
@@ -33,6 +54,16 @@
     /// </summary>
     public static string GetArticleDescription(IReadOnlyAxis readOnlyAxis, ISizerGlobalization globalization)
     {
+        return GetArticleDescription(readOnlyAxis, globalization, AlienDescriptionDetails.Technology);
+    }
+
+    /// <summary>
+    /// Returns an empty string when the axis or its alien motor is null. Otherwise returns the
+    /// short name, followed by the selected details in the order technology, article. Each detail
+    /// is preceded by ", " and left out when the motor has no value for it.
+    /// </summary>
+    public static string GetArticleDescription(IReadOnlyAxis readOnlyAxis, ISizerGlobalization globalization, AlienDescriptionDetails details)
+    {
         IReadOnlyAlienMotor? alienMotor = readOnlyAxis?.GetAlienMotor();
         if (alienMotor == null)
         {
@@ -40,11 +71,38 @@
         }
 
         string info = alienMotor.GetShortName();
-        Technology? technology = alienMotor.GetTechnology();
-        if (technology.HasValue)
-            info += ", " + globalization.GetTranslatedText(Desktop.Motor.Infrastructure.Globalization.Properties.AlienMotor.TechnologyEnumExtension.GetTextId(technology.Value), true);
+        if (details.HasFlag(AlienDescriptionDetails.Technology))
+        {
+            Technology? technology = alienMotor.GetTechnology();
+            if (technology.HasValue)
+                info += ", " + globalization.GetTranslatedText(Desktop.Motor.Infrastructure.Globalization.Properties.AlienMotor.TechnologyEnumExtension.GetTextId(technology.Value), true);
+        }
+
+        if (details.HasFlag(AlienDescriptionDetails.Article))
+        {
+            string articleText = GetArticleText(alienMotor);
+            if (articleText.Length > 0)
+                info += ", " + articleText;
+        }
 
         return info;
+    }
+
+    /// <summary>
+    /// Returns the motor's article as text. The list holds at most one entry, added only when the
+    /// motor's article is an ArticleWithQuantity.
+    /// </summary>
+    internal static string GetArticleText(IReadOnlyAlienMotor alienMotor)
+    {
+        var articles = new List<ArticleWithQuantity>();
+        if (alienMotor.GetArticle() is ArticleWithQuantity article)
+        {
+            articles.Add(article);
+        }
+
+        StringBuilder articlesStrBuilder = new StringBuilder();
+        articlesStrBuilder.Append(articles.GetArticlesAsString());
+        return articlesStrBuilder.ToString();
     }
 }
 
@@ -116,8 +174,8 @@
     }
 
     /// <summary>
-    /// Rebuilds from scratch. With no alien motor, all texts stay empty. The list holds at most one
-    /// entry, added only when the motor's article is an ArticleWithQuantity.
+    /// Rebuilds from scratch. With no alien motor, all texts stay empty. The article text comes from
+    /// AlienOrderListHelper, so it reads the same as in an article description.
     /// </summary>
     protected void UpdateCompleteProductArticlesInformation()
     {
@@ -130,15 +188,8 @@
         ProductArticlesInformation productArticlesInformation = new ProductArticlesInformation(string.Empty, string.Empty, new ArticleInformation(string.Empty, string.Empty));
         if (alienMotor != null)
         {
-            var articles = new List<ArticleWithQuantity>();
-            if (alienMotor.GetArticle() is ArticleWithQuantity article)
-            {
-                articles.Add(article);
-            }
-
-            StringBuilder articlesStrBuilder = new StringBuilder();
-            articlesStrBuilder.Append(articles.GetArticlesAsString());
-            productArticlesInformation = new ProductArticlesInformation(string.Empty, string.Empty, new ArticleInformation(string.Empty, articlesStrBuilder.ToString()));
+            string articleText = AlienOrderListHelper.GetArticleText(alienMotor);
+            productArticlesInformation = new ProductArticlesInformation(string.Empty, string.Empty, new ArticleInformation(string.Empty, articleText));
         }
 
         ProductArticlesInformation = productArticlesInformation;
